The customer form only insists on a customer name before it can be confirmed. Some routines also need a phone number, a mail address or a delivery address, and today a customer without them goes straight back to the calling page. Let each routine name further mandatory fields through a setting called CustomerRequiredFields, a comma-separated list of the lowercase field names, for example "phone, mail". If a listed field is on the form but blank, confirming should show an alert naming that field and stay on the page. Hidden fields must never block, and routines without the setting must behave as now.

Confirm currently has one rule about content. It reads "customername" from the Customer dictionary, and a blank value there produces an alert and keeps the user on the page. Once that check passes, the method waits 100 ms and goes on to build its navigation parameters. Nothing between the name check's return and that wait looks at any other field, so a customer with a name and nothing else is accepted.

That is thin for a form whose content is already arranged per routine. The width is read with GetSetting under this.Routine, and the visibility flags are restored to defaults in SetDefaultConfig and probably overridden from settings in the same way. A routine can therefore decide what the user sees but not what the user has to fill in. A routine that depends on a phone number can show the entry and hope. The need is for the routine to state its own requirement next to its other customer settings.

I see two shapes for the setting. One is a separate true/false setting per field, mirroring the visibility flags. That means about thirteen more settings, properties and defaults, all for something most routines will leave alone. The other is a single list. I prefer the list: one setting per routine, one line to read, and the order of the names also decides which missing field is reported first. The names in it are the lowercase keys the Customer dictionary already uses, so no second vocabulary is needed.

Parsing should forgive ordinary typing. I lower the text with the invariant culture and split it on commas and spaces, dropping empty pieces. "phone, Mail" becomes "phone" and "mail", and a trailing comma does no harm. None of the keys contains a space, so treating a space as a separator cannot cut a valid name in two. A blank or missing setting leaves the empty list that SetDefaultConfig restores, so a requirement from one routine does not linger when another routine without the setting is applied.

The awkward case is a field that is required but hidden. The user has no entry to type into, so blocking on it would leave no way to finish the form. I therefore let the visibility flag win: GetVisibleFieldLabel returns the field's label only while it is shown, and null otherwise, and FindMissingFieldLabel skips anything without a label. A misspelled name falls into the default branch and is skipped as well. That is quiet, but a configuration typo that locks every user in the form would be worse.

"customername" needs no branch of its own. By the time the new check runs, the name has already been found to be non-blank, so listing it in the setting changes nothing. I keep the name check first and leave its message alone, so a customer missing both a name and a phone number still hears about the name before anything else. The new rule only adds to what a routine demands; it cannot be used to waive the name.

Take a routine whose setting is "phone, Mail", with both entries shown, and a customer whose stored name is "Test" and whose stored phone is "". Under the present lines the name passes and the method carries on towards navigating back. Under the new lines requiredFields holds "phone" and "mail", the loop finds "phone" blank, and the user gets an alert made of the phone label followed by "must be entered". The method returns before the 100 ms wait, so the page stays open. With a phone and a mail address stored, both loop passes find text, FindMissingFieldLabel returns null and the flow continues exactly as it does now.

As a second case, take the setting "contact" in a routine where ShowContact is false and the stored contact is blank. The list does hold "contact", but its label comes back as null, so the field is passed over and the confirmation goes through. Turn ShowContact on for that routine and the same customer is stopped, with the contact label in the alert. The two settings therefore combine sensibly, and hiding a field is enough to drop its requirement.

For the wording I reuse the Placeholder properties, which should hold the translated label without a colon, so the alert names the field just as the form does. The rest of the sentence goes through Text under the key "must be entered". Text probably falls back to the key when no translation exists, but that still has to be checked, and translators will want the new key. The alert itself is posted with RunOnMainThread and uses the same "sounds" test as the other alerts, because Confirm runs off the UI thread.

That threading also shapes how the list is stored. Confirm may be looping over requiredFields on a worker thread while settings are reloaded on another. I build the array completely and then assign it, and never alter an array that is already in place. A loop in progress finishes over the array it started with, and the next confirmation picks up the new one. A shared List that is cleared and refilled could break that loop halfway.

One limit carries over from the name check. The new check reads the dictionary rather than the bound properties, so a value counts only once its entry has lost focus and EntryUnfocused has stored it. Someone who types a phone number and confirms from the keyboard with the cursor still in that entry may be told that it is missing. Reading the properties for the new fields alone would make the two checks disagree, and it would approve a value that is not in the dictionary being handed back. I keep them consistent and say so in the summary of Confirm.

Tests should pin down the absent setting first: a named customer with every other field blank is still accepted. After that come a visible required field that is blank or holds only spaces, the same field hidden, an unknown name in the list, and mixed case with stray spaces and commas. Two missing fields should report the one listed first, and a missing name should win over both. A last case applies a routine with the setting and then one without it, and expects the requirement to be gone.

@@ -4,7 +4,8 @@
  * is navigated to, OnNavigatingTo picks the routine and applies settings and translations. It then
  * loads any incoming "customer" dictionary into both Customer and the bound entry properties. As
  * each entry loses focus, its text is copied into Customer under a lowercase key. Confirm checks
- * that dictionary for a customer name and navigates back with it as "createdCustomer". Activate
+ * that dictionary for a customer name and for any visible field the routine requires, and then
+ * navigates back with it as "createdCustomer". Activate
  * and Deactivate attach and detach this instance's key, scanner and barcode callbacks on shared
  * singletons.
  */
@@ -32,6 +33,13 @@
         private readonly IDialogService dialogService;
         private readonly IConfigService configService;
         private readonly IDeviceService deviceService;
+
+        /// <summary>
+        /// Lowercase Customer keys that the routine wants filled in besides the customer name.
+        /// Empty unless the "CustomerRequiredFields" setting lists some. The array is always
+        /// replaced as a whole, because Confirm reads it on a worker thread.
+        /// </summary>
+        private string[] requiredFields = new string[0];
 
         /// <summary>
         /// Working record of the customer, keyed by lowercase field names such as "customername" or
@@ -794,7 +802,52 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread, so every UI effect goes through RunOnMainThread. The check reads
+        /// Returns the label of the first required field that is shown on the form but has no
+        /// stored value, or null when nothing is missing.
+        /// </summary>
+        private string FindMissingFieldLabel()
+        {
+            foreach (string key in requiredFields)
+            {
+                string label = GetVisibleFieldLabel(key);
+                if (label != null && String.IsNullOrWhiteSpace(Customer.Get(key)))
+                {
+                    return label;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the translated label for a Customer key, or null when the field is hidden or the
+        /// key is unknown. The customer name is left out because Confirm always checks it first.
+        /// </summary>
+        private string GetVisibleFieldLabel(string key)
+        {
+            switch (key)
+            {
+                case "customerno": return ShowCustomerno ? CustomernoPlaceholder : null;
+                case "address": return ShowAddress ? AddressPlaceholder : null;
+                case "postcode": return ShowPostCode ? PostCodePlaceholder : null;
+                case "city": return ShowCity ? CityPlaceholder : null;
+                case "country": return ShowCountry ? CountryPlaceholder : null;
+                case "phone": return ShowPhone ? PhonePlaceholder : null;
+                case "mail": return ShowMail ? MailPlaceholder : null;
+                case "contact": return ShowContact ? ContactPlaceholder : null;
+                case "customergroup": return ShowCustomerGroup ? CustomerGroupPlaceholder : null;
+                case "deladdress": return ShowDelAddress ? DelAddressPlaceholder : null;
+                case "delpostcode": return ShowDelPostCode ? DelPostCodePlaceholder : null;
+                case "delcity": return ShowDelCity ? DelCityPlaceholder : null;
+                case "delcountry": return ShowDelCountry ? DelCountryPlaceholder : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so every UI effect goes through RunOnMainThread. The name is
+        /// checked first, then the visible fields in requiredFields; both checks read stored
+        /// values, not the bound properties. The name check reads
         /// "customername" from the Customer dictionary, not the Customername property. A name
         /// therefore counts only once its entry has lost focus and EntryUnfocused has stored it.
         /// For example, with "  " stored, IsNullOrWhiteSpace is true, so an alert appears and the
@@ -813,6 +866,17 @@
                     });
                     // Leaving early still runs the finally block, so IsBusy is cleared after a
                     // failed validation too.
+                    return;
+                }
+
+                string missingLabel = FindMissingFieldLabel();
+                if (missingLabel != null)
+                {
+                    deviceService.RunOnMainThread(() =>
+                    {
+                        dialogService.DisplayAlert(Text("Error"), missingLabel + " " + Text("must be entered"), Text("OK"),
+                            configService.GetSetting("system", "sounds") != "false");
+                    });
                     return;
                 }
 
@@ -1047,6 +1111,11 @@
             val = configService.GetSetting(this.Routine, $"CustomerHeaderWidth");
             if (Double.TryParse(val, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double dval))
                 this.CustomerHeaderWidth = dval;
+
+            // A list such as "phone, Mail" gives the keys "phone" and "mail".
+            val = configService.GetSetting(this.Routine, $"CustomerRequiredFields");
+            if (!String.IsNullOrWhiteSpace(val))
+                this.requiredFields = val.ToLowerInvariant().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -1073,6 +1142,7 @@
             this.ShowBackButton = true;
             this.ShowConfirmButton = true;
             this.CustomerHeaderWidth = 80;
+            this.requiredFields = new string[0];
         }
 
         /// <summary>
